Finding the rule cell for an element works differently on each axis. The stack status is accepted but never looked at, so giving one stack status its own layer of rules would have no effect: layer 0 would still be used. The cast precedence, the part people most need to read and adjust, is buried in six near-identical search loops. All three axes should follow one lookup principle, a stack status should be able to have its own layer, and the cast precedence should read as a plain ordered sequence. With today's table, results, null returns and exception messages must stay the same.

I start from how a position is found today. There are three private helpers, one per axis, and each has its own idea of what a lookup is. GetTransportIndex walks TransportIndex and returns the position of the matching integer. GetCastIndex does the same walk, but six times over with a different target each time. GetStackIndex takes a StackStatus, never reads it, and returns 0 as long as the list has an entry.

The stack helper is the one that bothers me most, because it hides a trap. Its guard asks that Rules.GetLength(0) equals StackIndex.Count, which suggests that adding a layer to the table and a value to the list is all it takes. Suppose somebody does that and StackIndex becomes -2 and 1. The guard passes, and an element whose stack value is 1 still gets layer 0, because the method returns 0 for everything. Nothing throws, and the second layer can never be reached.

The cast helper is correct but hard to read. What matters in it is an order: no production planning, then stored, then produced but not yet approved, then produced and approved, then planned and approved, then the raw cast. Each step is one condition and one status, yet each drags a full for loop behind it. Anyone inserting a rule has to copy another loop and check that it compares against the right status.

One property of those loops must survive. When an override applies but its status value is missing from CastIndex, the loop ends without returning and the next rule gets its chance. So the present code does not compute one effective status and look it up; it tries a sequence of statuses and takes the first that the list contains. If I wrote a method returning a single effective CastStatus, a missing value would give -1 and a null handler where today a later rule is used.

That observation gives me the shape of the solution. Every axis can be described as an ordered series of candidate integers plus the list in which they are searched. A shared FindPosition returns the position of the first candidate that is listed, or -1 if none is. The cast axis supplies several candidates, the transport axis supplies exactly one, and the stack axis supplies two: its own status and a fallback.

For the stack fallback I give the existing -2 a name, AnyStack, and describe it as the layer for every status without a layer of its own. It is the only value in StackIndex, so with today's table the result is layer 0 for any status: either the status itself is -2 and matches, or the fallback does. With the imagined list of -2 and 1, value 1 now gives layer 1 while value 3 still gives layer 0. If StackStatus happens to have a member worth -2, it simply shares the catch-all layer, which is where it lands now.

I considered making the stack lookup strict, with only the real status as candidate. That would be wrong today: any stack status whose value is not -2 would give -1, the handler would be null, and GetElementStatus would probably return null for ordinary elements. The catch-all has to stay explicit.

For the cast axis I write GetCastCandidates as an iterator. Each condition is followed by one yield return, and the last line yields the raw cast. Because the enumeration is lazy and FindPosition stops at the first match, flags further down are not even read once an earlier candidate is found, just as the early returns behave now. I yield integers and not CastStatus values, since the lists hold integers and the present code already casts at every comparison.

The conditions themselves carry over literally. The one worth care is the approved check, which is true for ProducedAndApproved and also for a ProductionStarted cast with a ProducedAndApprovedCount of 0. With a count of 1 and no other flag set, that cast must still fall through to the raw status and land in the ProductionStarted column. The not-yet-approved case also has to stay ahead of the approved one, so an element with both flags still goes to ProductionStarted.

To check equivalence I take a transport status whose value is 11. The present loop over -2, -1, 10, 6, 7, 11, 8 returns 5, and IndexOf on the same list returns 5. A value of 9 is absent, so both give -1 and the handler method returns null. For the cast, a stored element with production planning and a still Planned cast leaves today's method at the stored loop with the position of ProductionFinish. Under the new code ProductionFinish is the first candidate, so the same position comes back before Planned is ever tried.

The size guards need the same treatment without changing what surfaces. Today there are three copies that differ in a single word of the message: stack, row and column. I put the comparison into CheckAxisSize, which receives the dimension and that word and assembles exactly the same three texts, with the same Exception type and the spelling left alone. FindPosition calls it before it touches the candidates, so a mismatch still throws ahead of any search, and the axes are still resolved in the order stack, transport, cast.

A keyed dictionary in place of the lists was the other obvious route. It would mean a second structure describing the same order as the table, or rebuilding the table itself, and the tie between list position and table position would have to be restated anyway. The lists hold seven values at most, so a linear IndexOf is fine. The iterator and the small candidate arrays cost a few short-lived allocations per call, which I accept for the clarity.

The three helpers are private, so their disappearance reaches nobody outside the class. I know that the tests build an info with StackStatus.NoStack and call GetElementStatus, and that they also use the default transport and storage helpers; all of those signatures and results stay. Several comments name the old cast or transport helper, including those on the index lists, on the default cast status and on the storage status, so they have to be brought into line.

The tests I want pin down the precedence through GetElementStatus: planning switched off on a stored element, stored with a raw Planned cast, both production flags at once, and ProductionStarted with approved counts of 0 and 1. I would add a case showing that two different stack statuses give equal results under the single layer, and one with an unlisted transport value giving null. A layer for one specific stack status cannot be exercised until the table has one, so that part rests on reading FindPosition, and the first person to add such a layer should add its test.

@@ -4,9 +4,11 @@
  * positions found in three integer lists. GetElementStatusHandler resolves the stack, transport
  * and cast positions in that order, and GetElementStatus hands the chosen cell the element info
  * and the caller's settings. A Rebuilt erection status is checked first and can bypass the table
- * through a configured status. The cast position is not read straight from the cast status:
- * storage, approval and planning flags override it in a fixed precedence. Helpers supply default
- * transport and cast statuses and a derived storage status.
+ * through a configured status. All three positions come from one lookup that tries candidate
+ * status values in order and takes the first one listed. The stack falls back to a catch-all
+ * layer, and for the cast, storage, approval and planning flags go ahead of the raw status in a
+ * fixed precedence. Helpers supply default transport and cast statuses and a derived storage
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,29 @@
     public class ElementStatusManager
     {
         /// <summary>
-        /// Has exactly one entry, matching the single stack layer of Rules. GetStackIndex compares
-        /// only its count with Rules.GetLength(0), never the entry's value, so every stack status
-        /// resolves to layer 0.
-        /// </summary>
-        private static readonly List<int> StackIndex = new List<int> { -2, };
+        /// The StackIndex value of the layer that serves every stack status without its own layer.
+        /// </summary>
+        private const int AnyStack = -2;
+        /// <summary>
+        /// Entry i is the integer StackStatus value that selects layer i of Rules. The single
+        /// entry is the catch-all, so every stack status resolves to layer 0. Giving one status
+        /// its own layer takes a new layer in Rules and that status's value at the same position
+        /// here. The count must equal Rules.GetLength(0) or FindPosition throws.
+        /// </summary>
+        private static readonly List<int> StackIndex = new List<int> { AnyStack, };
         /// <summary>
         /// Entry i is the integer TransportStatus value that selects row i of Rules, so the list
         /// order must follow the row order of the table: a status whose value is 11 selects row 5.
-        /// Its seven entries must equal Rules.GetLength(1) or GetTransportIndex throws on every
+        /// Its seven entries must equal Rules.GetLength(1) or FindPosition throws on every
         /// call. A value that is not listed yields no row and therefore no handler.
         /// </summary>
         private static readonly List<int> TransportIndex = new List<int> { -2, -1, 10, 6, 7, 11, 8 };
         /// <summary>
         /// Entry i is the integer CastStatus value that selects column i of Rules, in the same
         /// order as the cast comments inside each row: a value of 40 selects column 5. Its count
-        /// must equal Rules.GetLength(2) or GetCastIndex throws. GetCastIndex also searches this
-        /// list for its override statuses, so removing one of those values quietly switches that
-        /// override off.
+        /// must equal Rules.GetLength(2) or FindPosition throws. The override statuses listed by
+        /// GetCastCandidates are searched here too, so removing one of those values quietly
+        /// switches that override off.
         /// </summary>
         private static readonly List<int> CastIndex = new List<int> { -2, -1, 3, 30, 4, 40, 5 };
         /// <summary>
@@ -490,8 +497,8 @@
         public static CastStatus GetDefaultCastStatus(bool hasProductionPlanning)
         {
             // Follows the same rule as the transport default: true gives NotPlanned and false
-            // gives Disabled. GetCastIndex applies the matching rule itself through
-            // HasProductionPlanning, so it reaches the Disabled column without calling this
+            // gives Disabled. GetCastCandidates applies the matching rule itself through
+            // HasProductionPlanning, so the Disabled column is reached without calling this
             // method.
             var cast = (int)CastStatus.NotPlanned;
             if (hasProductionPlanning == false)
@@ -504,8 +511,8 @@
         /// <summary>
         /// An element counts as Stored only when it has a non-blank stock value and its cast status
         /// is exactly ProductionStarted. For example, stock "A1" with ProductionFinish gives
-        /// NotStored, and so does a whitespace-only stock with ProductionStarted. GetCastIndex
-        /// treats Stored as finished production.
+        /// NotStored, and so does a whitespace-only stock with ProductionStarted.
+        /// GetCastCandidates treats Stored as finished production.
         /// </summary>
         public static StorageStatus GetStorageStatus(string stock,CastStatus castStatus)
         {
@@ -515,151 +522,80 @@
         }
 
         /// <summary>
-        /// Chooses the cast column, letting element flags override the raw cast status in a fixed
-        /// order. No production planning gives the Disabled column, then Stored gives
-        /// ProductionFinish, ProducedNotYetApproved gives ProductionStarted, the
-        /// approved-production check gives ProductionStartedWithControlMethod, PlannedAndApproved
-        /// gives PlannedWithControlMethod, and only then is info.Cast used. For example, a stored
-        /// element whose Cast is still Planned lands in the ProductionFinish column. Returns -1 if
-        /// nothing matches.
-        /// </summary>
-        private static int GetCastIndex(ElementStatusInfo info) 
-        {
-            // Checked on every call, so widening the table without a matching CastIndex change
-            // throws instead of mapping statuses to the wrong columns.
-            if (Rules.GetLength(2) != CastIndex.Count)
-            {
-                throw new Exception("Wrong column identifying vecktor size!");
-            }
-
-            // Without production planning the cast status and every other flag are ignored, even
-            // if the element is stored or approved.
-            if (info.HasProductionPlanning == false) 
-            {
-                // Each override searches CastIndex for its status value. If that value is absent,
-                // the loop ends without returning and the next rule is tried.
-                for (int i = 0; i < CastIndex.Count; i++)
-                {
-                    if (CastIndex[i] == (int)CastStatus.Disabled)
-                    {
-                        return i;
-                    }
-                }
-            }
+        /// Lists the integer CastStatus values that may choose the cast column, strongest first.
+        /// FindPosition takes the first one present in CastIndex, so every element flag below goes
+        /// ahead of the raw info.Cast. For example, a stored element whose Cast is still Planned
+        /// lists ProductionFinish before Planned and lands in the ProductionFinish column.
+        /// </summary>
+        private static IEnumerable<int> GetCastCandidates(ElementStatusInfo info)
+        {
+            // Without production planning the Disabled column comes first, even if the element is
+            // stored or approved.
+            if (info.HasProductionPlanning == false)
+                yield return (int)CastStatus.Disabled;
 
             //if element is stored and approved then we have produced and approved
             //then the current cast status does no longer matter (can be planned etc anyways)
-            if (info.Storage == StorageStatus.Stored) 
-            {
-                // A stored element goes to the ProductionFinish column whatever its approval flags
-                // say.
-                for (int i = 0; i < CastIndex.Count; i++)
-                {
-                    if (CastIndex[i] == (int)CastStatus.ProductionFinish)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            // This check runs before the approved case, so an element flagged both
+            if (info.Storage == StorageStatus.Stored)
+                yield return (int)CastStatus.ProductionFinish;
+
+            // Listed before the approved case, so an element flagged both
             // produced-not-yet-approved and produced-and-approved lands in the ProductionStarted
             // column.
             if (info.ProducedNotYetApproved)
-            {
-                for (int i = 0; i < CastIndex.Count; i++)
-                {
-                    if (CastIndex[i] == (int)CastStatus.ProductionStarted)
-                    {
-                        return i;
-                    }
-                }
-            }
-            
+                yield return (int)CastStatus.ProductionStarted;
+
             // A ProductionStarted cast with a ProducedAndApprovedCount of 0 is also sent to the
             // ProductionStartedWithControlMethod column. With a count of 1 or more and no approval
-            // flags set, it falls through to the raw cast match and lands in the ProductionStarted
-            // column.
+            // flags set, only the raw cast at the end is listed.
             if (info.ProducedAndApproved || (info.Cast==CastStatus.ProductionStarted && info.ProducedAndApprovedCount==0))
-            {
-                for (int i = 0; i < CastIndex.Count; i++)
-                {
-                    if (CastIndex[i] == (int)CastStatus.ProductionStartedWithControlMethod)
-                    {
-                        return i;
-                    }
+                yield return (int)CastStatus.ProductionStartedWithControlMethod;
+
+            // The lowest-priority override, behind all production and storage checks.
+            if (info.PlannedAndApproved)
+                yield return (int)CastStatus.PlannedWithControlMethod;
+
+            // Fallback: the raw cast status.
+            yield return (int)info.Cast;
+        }
+
+        /// <summary>
+        /// Throws when one dimension of Rules and its index list differ in size, instead of
+        /// letting statuses map to the wrong cells. axisName is the word the message uses for that
+        /// dimension.
+        /// </summary>
+        private static void CheckAxisSize(int dimension, List<int> statusValues, string axisName)
+        {
+            if (Rules.GetLength(dimension) != statusValues.Count)
+            {
+                throw new Exception("Wrong " + axisName + " identifying vecktor size!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in statusValues of the first candidate that is listed there, or -1
+        /// if none is. For example, the single transport candidate 7 gives row 4. A candidate that
+        /// is not listed is passed over and the next one is tried.
+        /// </summary>
+        private static int FindPosition(int dimension, List<int> statusValues, string axisName, IEnumerable<int> candidates)
+        {
+            // Checked on every call, before any candidate is read.
+            CheckAxisSize(dimension, statusValues, axisName);
+
+            foreach (var candidate in candidates)
+            {
+                var position = statusValues.IndexOf(candidate);
+                if (position >= 0)
+                {
+                    return position;
                 }
             }
-
-            // This is the lowest-priority override. It applies only when none of the production
-            // and storage checks above picked a column.
-            if (info.PlannedAndApproved) 
-            {
-                for (int i = 0; i < CastIndex.Count; i++)
-                {
-                    if (CastIndex[i] == (int)CastStatus.PlannedWithControlMethod)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            // Fallback: the column whose CastIndex value equals the raw cast status.
-            for (int i = 0; i < CastIndex.Count; i++) 
-            {
-                if (CastIndex[i] == (int)info.Cast) 
-                {
-                    return i;
-                }
-            }
-
-            // -1 means the cast state has no column, and GetElementStatusHandler then returns
-            // null.
             return -1;
         }
 
         /// <summary>
-        /// Resolves to layer 0 whatever status is passed, because the table has a single stack
-        /// layer.
-        /// </summary>
-        private static int GetStackIndex(StackStatus status) 
-        {
-            // Throws if the table gains stack layers without StackIndex growing to match.
-            if (Rules.GetLength(0) != StackIndex.Count)
-            {
-                throw new Exception("Wrong stack identifying vecktor size!");
-            }
-            if (StackIndex.Count > 0)
-                return 0;
-            return -1;
-        }
-
-        /// <summary>
-        /// Searches TransportIndex linearly for the status's integer value. For example, a status
-        /// whose value is 7 gives row 4, and a value not in the list gives -1.
-        /// </summary>
-        private static int GetTransportIndex(TransportStatus status) 
-        {
-
-            // Same guard as in the cast lookup, applied to rows: the seven entries must match the
-            // seven rows.
-            if (Rules.GetLength(1) != TransportIndex.Count)
-            {
-                throw new Exception("Wrong row identifying vecktor size!");
-            }
-            for (int i = 0; i < TransportIndex.Count; i++)
-            {
-                if (TransportIndex[i] == (int)status)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
         /// Resolves the three positions in the order stack, transport, cast and returns null as
-        /// soon as one is negative. The size checks inside the index helpers throw rather than
+        /// soon as one is negative. The size check inside each FindPosition call throws rather than
         /// return null, so a mismatched table surfaces here as an exception.
         /// </summary>
         private static ElementStatusHandler GetElementStatusHandler(ElementStatusInfo info) 
@@ -669,19 +605,21 @@
                 return null;
             }
             
-            var stackIndex = GetStackIndex(info.Stack);
+            // A layer made for this stack status goes ahead of the catch-all layer.
+            var stackIndex = FindPosition(0, StackIndex, "stack", new[] { (int)info.Stack, AnyStack });
             if (stackIndex < 0) 
             {
                 return null;
             }
-            var transportIndex = GetTransportIndex(info.Transport);
+            // The transport has no fallback: an unlisted status has no row.
+            var transportIndex = FindPosition(1, TransportIndex, "row", new[] { (int)info.Transport });
             if (transportIndex < 0) 
             {
                 return null;
             }
             // The cast column depends on several flags of info, not only info.Cast, so the whole
             // info object is passed.
-            var castIndex = GetCastIndex(info);
+            var castIndex = FindPosition(2, CastIndex, "column", GetCastCandidates(info));
             if (castIndex < 0) 
             {
                 return null;
